The menu bar text run and capsule palette records accept any number as a colour or alpha channel and hand it on unchanged. A value slightly above 1, below 0 or not a number, such as one left by blending or dividing, therefore reaches the drawing code as it is. Every channel read from these records should lie between 0 and 1: too-high values read as 1, negative ones as 0, and not-a-number as 0. Values already in range must read back exactly as passed, and constructing a record must never throw over a channel.

The header comment admits the weakness openly: both records only store what their constructors receive, and nothing checks channel ranges. The constructor bodies bear that out. In the run, R, G, B and the four background channels are plain assignments from the parameters, and in the palette all twelve channels are the same. Whatever arithmetic produced a number, the record repeats it faithfully, including results that are not a colour intensity at all.

That matters because these records are the last managed stop before native drawing. The capsule code passes the palette's fill and border channels straight to CreateCGColor, and does the same kind of thing with the text channels. Callers write channels as fractions, for example 34.0 / 255 for the text colour, so the unit range is clearly the convention. What the native side does with 1.2 or NaN is not something I want the appearance of a menu bar item to depend on. It probably limits finite values in some way, but NaN is a much less safe bet.

The cause is simply that the convention is nowhere enforced. A tint computed by lightening a colour can overshoot 1 by a small amount, a fade can undershoot 0, and a division of zero by zero gives NaN without any exception. Each of those passes through an assignment such as FillA = fillA with no sign that anything is wrong.

Take a palette built with a fill alpha of 1.2, a text red of -0.1 and a border blue of NaN. Under the present assignments FillA reads 1.2, TextR reads -0.1 and BorderB reads NaN. With the normalised assignments the same call gives 1, 0 and 0. The other nine channels, if they are already within range, read back exactly as given.

The ordinary case has to be untouched. A text channel of 34.0 / 255, roughly 0.133, is neither at or above 1 nor at or below 0, so the rule returns that very double with no rounding or rescaling. Exactly 0 and exactly 1 also come back as 0 and 1. Callers who pass sensible colours therefore see no difference in what they read or draw.

I put the rule in the constructors rather than in the drawing code. The properties are get-only, so once a constructor has normalised a channel nothing can later put a bad value in through them. Doing it at the native calls would mean repeating it wherever a channel is read, and the next drawing routine could forget. A default record bypasses the constructor, but its channels are zeros, which already satisfy the rule.

Normalising in the property getters would also cover every reader, but it would leave the raw value in the backing field. These are record structs, so their generated equality compares the stored fields. Two palettes that differ only in a fill alpha of 1.2 and 1 would then read identically yet compare unequal. Storing the normalised value keeps what is read and what is compared consistent; such palettes become equal, which is right since they describe the same colour.

Throwing an out-of-range exception is the other obvious choice, and I reject it. A small overshoot from floating-point blending is not worth losing a status item over, and a constructor that has always accepted any double would start failing at run time. The cost is that someone who passes 255 instead of 255 / 255 gets a full channel instead of a loud failure. I accept that; such a mistake is still visible on screen as a wrong colour.

NaN needs deliberate care. Math.Clamp returns NaN when it is given NaN, so the library call alone would leave the worst input unhandled. I write the rule as two comparisons instead: a value at or above 1 becomes 1, and otherwise only a value greater than 0 is kept. NaN fails both comparisons and so ends at 0. Positive infinity takes the first branch and becomes 1, negative infinity becomes 0. This also needs no import. Because the order of the comparisons carries the NaN behaviour, a short comment there is worth having.

Choosing 0 for NaN applies to alpha as well, so a palette whose text alpha is NaN gets fully transparent text. An opaque fallback for text alone is conceivable, but then one channel would follow a different rule from the rest, and an opaque fallback for a fill could cover things that should show through. A uniform 0 matches what a default record holds and is easy to state.

The rule belongs in one small internal helper used by both records, since a private copy in each would invite them to drift. I leave the HasColor and HasBackground flags out of it. A run without a colour may still carry nonzero channels, and I keep it that way: callers may copy those values from one run to another, and erasing them would be a different change in behaviour. The normalisation is also idempotent, so a run rebuilt from another run's channels gets the same numbers again.

The comments have to move with the behaviour. The header's statement that nothing checks channel ranges becomes false and must describe the new rule. The palette summary should mention that out-of-range input is normalised, while its remark about the default value stays true. The run's channel properties deserve a short note too, because someone reading a channel wants to know that its range can be relied on.

A test should build both records with each channel in turn set to 1.2, -0.1, NaN and the two infinities, and expect 1, 0, 0, 1 and 0. Going channel by channel matters, because the likeliest slip in nineteen similar assignments is one that is crossed or left raw. It should also pin that 0, 1 and 34.0 / 255 come back exactly, that Text, Style and the two flags are stored as passed, and that palettes built with a fill alpha of 1.2 and of 1 compare equal.

@@ -1,8 +1,9 @@
 /*
  * Two immutable value records carry drawing data for text: a run holds its text, an optional
  * foreground colour, an optional background colour with alpha and a style, while a capsule palette
- * holds fill, border and text colours, each with its own alpha. Both only store what their
- * constructors receive, and nothing here checks channel ranges.
+ * holds fill, border and text colours, each with its own alpha. Both constructors bring every
+ * colour and alpha channel into the 0 to 1 range before storing it, so drawing code can pass the
+ * channels on as they are. Text, flags and style are stored exactly as received.
  */
 namespace GalvaRia.Workspace.MiniAssist.Native;
 
@@ -39,14 +40,14 @@
     {
         Text = text;
         HasColor = hasColor;
-        R = r;
-        G = g;
-        B = b;
+        R = MenuBarColorChannel.Normalize(r);
+        G = MenuBarColorChannel.Normalize(g);
+        B = MenuBarColorChannel.Normalize(b);
         HasBackground = hasBackground;
-        BackgroundR = backgroundR;
-        BackgroundG = backgroundG;
-        BackgroundB = backgroundB;
-        BackgroundA = backgroundA;
+        BackgroundR = MenuBarColorChannel.Normalize(backgroundR);
+        BackgroundG = MenuBarColorChannel.Normalize(backgroundG);
+        BackgroundB = MenuBarColorChannel.Normalize(backgroundB);
+        BackgroundA = MenuBarColorChannel.Normalize(backgroundA);
         Style = style;
     }
 
@@ -58,6 +59,10 @@
     /// </summary>
     public bool HasColor { get; }
 
+    /// <summary>
+    /// Like every other channel of the run, always between 0 and 1. The channels are normalised
+    /// whether or not the matching flag is set, and an unset flag does not reset them.
+    /// </summary>
     public double R { get; }
 
     public double G { get; }
@@ -79,7 +84,8 @@
 
 /// <summary>
 /// All twelve channels are required, with no defaults, though default(MenuBarCapsulePalette) still
-/// yields all zeros.
+/// yields all zeros. Channels outside 0 to 1 are accepted and normalised, never rejected, so two
+/// palettes that differ only in how far a channel overshoots are equal.
 /// </summary>
 public readonly record struct MenuBarCapsulePalette
 {
@@ -97,18 +103,18 @@
         double textB,
         double textA)
     {
-        FillR = fillR;
-        FillG = fillG;
-        FillB = fillB;
-        FillA = fillA;
-        BorderR = borderR;
-        BorderG = borderG;
-        BorderB = borderB;
-        BorderA = borderA;
-        TextR = textR;
-        TextG = textG;
-        TextB = textB;
-        TextA = textA;
+        FillR = MenuBarColorChannel.Normalize(fillR);
+        FillG = MenuBarColorChannel.Normalize(fillG);
+        FillB = MenuBarColorChannel.Normalize(fillB);
+        FillA = MenuBarColorChannel.Normalize(fillA);
+        BorderR = MenuBarColorChannel.Normalize(borderR);
+        BorderG = MenuBarColorChannel.Normalize(borderG);
+        BorderB = MenuBarColorChannel.Normalize(borderB);
+        BorderA = MenuBarColorChannel.Normalize(borderA);
+        TextR = MenuBarColorChannel.Normalize(textR);
+        TextG = MenuBarColorChannel.Normalize(textG);
+        TextB = MenuBarColorChannel.Normalize(textB);
+        TextA = MenuBarColorChannel.Normalize(textA);
     }
 
     public double FillR { get; }
@@ -135,3 +141,29 @@
 
     public double TextA { get; }
 }
+
+/// <summary>
+/// The single range rule shared by the text run and the capsule palette. Colour and alpha channels
+/// are treated alike.
+/// </summary>
+internal static class MenuBarColorChannel
+{
+    private const double Minimum = 0;
+    private const double Maximum = 1;
+
+    /// <summary>
+    /// Returns a value within 0 to 1 unchanged, anything above as 1 and anything below as 0. NaN
+    /// becomes 0, the same value a default record holds. Applying it twice gives the same result
+    /// as applying it once.
+    /// </summary>
+    public static double Normalize(double value)
+    {
+        if (value >= Maximum)
+        {
+            return Maximum;
+        }
+
+        // NaN fails both comparisons, so it ends at Minimum here; Math.Clamp would let it through.
+        return value > Minimum ? value : Minimum;
+    }
+}
